Toggling the prelevel speed-up in a city where it is always on, either because the city is time-gated or because the global switch is on, changes nothing there but still flips the shared category setting behind the scenes. Other cities in that category then change, or the city itself does once the global switch goes off. In those cases, the toggle should leave every category setting untouched.

IsPrelevelSpeedUpEnabledInCity has two early answers before it looks at any category: a time-gate city is always true, and a city that belongs to some category is true while The.Config.IsPrelevelSpeedUpEnabled is on. TogglePrelevelSpeedUp knows nothing of either. It goes straight to the category tests and inverts the first setting that matches. Its own comment admits that the toggle has no visible effect in those two situations, but the setting is written all the same, and it belongs to a whole category, not to the one city where the toggle was used.

Take a city for which IsInFlow is true, with the global switch on and IsPrelevelSpeedUpEnabledForProgressionCities false. The read gives true, the toggle makes the setting true, and the read still gives true, so it looks as if nothing happened. Once the global switch goes off, the same city reads true where it would have read false. With the new behaviour the setting stays false throughout, and the city reads false after the switch goes off. The time-gate case is worse, because it needs no later change: if such a city also matches IsMutableCity and not IsInFlow, toggling there turns IsPrelevelSpeedUpEnabledForMutableEvents from false to true, and with the global switch off an ordinary mutable city is suddenly sped up. After the change that setting remains false.

I want one definition of when the category settings are bypassed, used by both the read and the toggle. So I move the two early conditions into a private helper, IsPrelevelSpeedUpForcedInCity, keeping their order, and let the read return true on it while the toggle returns without writing. Copying the two conditions into the toggle would also work today, but the two methods could then drift apart, which is how this mismatch can exist at all. Leaving the check to callers has the same weakness, spread wider. Making the toggle actually switch the speed-up off in these cities is a different feature: it would contradict the rule that time-gate cities are always on.

The read gives the same answer as before for every city, since the helper combines exactly the conditions it replaces. The toggle still does its usual work when neither condition holds. One thing does go away: nobody can prepare a category value through this toggle while the global switch is on. I accept that, because the caller has no sign that anything was stored. The method stays void, so a caller that wants to show a disabled control still has to work that out itself. The comment on the toggle has to say that nothing is changed, instead of describing a flip without effect.

Tests should pin down that toggling a time-gate city leaves the category settings as they were, with the global switch both on and off. They should do the same for an in-flow city with the switch on, then turn it off and confirm that the earlier value is what the read returns. With the switch off, toggling an in-flow city that is not time-gated must still invert its setting, and a second toggle must restore it.

@@ -805,8 +805,7 @@
 		/// </summary>
 		public static bool IsPrelevelSpeedUpEnabledInCity(this City city)
 		{
-			if (city.IsTimeGateCity()) return true;
-			if (city.IsPrelevelSpeedUpProvidedInCity() && The.Config.IsPrelevelSpeedUpEnabled) return true;
+			if (city.IsPrelevelSpeedUpForcedInCity()) return true;
 
 			if (city.IsInFlow()) return The.Config.IsPrelevelSpeedUpEnabledForProgressionCities;
 			if (city.IsMutableCity()) return The.Config.IsPrelevelSpeedUpEnabledForMutableEvents;
@@ -835,13 +834,26 @@
 		}
 
 		/// <summary>
+		/// True when the speed-up is on without consulting any category setting: always for
+		/// time-gate cities, and for a city in any category while the global switch is on.
+		/// </summary>
+		private static bool IsPrelevelSpeedUpForcedInCity(this City city)
+		{
+			if (city.IsTimeGateCity()) return true;
+			return city.IsPrelevelSpeedUpProvidedInCity() && The.Config.IsPrelevelSpeedUpEnabled;
+		}
+
+		/// <summary>
 		/// Flips only the setting of the first matching category, which is the one
 		/// IsPrelevelSpeedUpEnabledInCity reads. For time-gate cities, or while the global switch
-		/// is on, that setting is not consulted, so the toggle has no visible effect there. A city
-		/// in no category is left unchanged.
+		/// is on, that setting is not consulted, so nothing is flipped: the change would not show
+		/// in this city but would leak into the other cities of the category, or appear once the
+		/// global switch is turned off. A city in no category changes nothing either.
 		/// </summary>
 		public static void TogglePrelevelSpeedUp(this City city)
 		{
+			if (city.IsPrelevelSpeedUpForcedInCity()) return;
+
 			if (city.IsInFlow()) The.Config.IsPrelevelSpeedUpEnabledForProgressionCities = !The.Config.IsPrelevelSpeedUpEnabledForProgressionCities;
 			else if (city.IsMutableCity()) The.Config.IsPrelevelSpeedUpEnabledForMutableEvents = !The.Config.IsPrelevelSpeedUpEnabledForMutableEvents;
 			else if (city.IsWeekendGetawayCity()) The.Config.IsPrelevelSpeedUpEnabledForWeekendGetawayEvents = !The.Config.IsPrelevelSpeedUpEnabledForWeekendGetawayEvents;
